The CW example always outputs 1 GHz at -10 dB for exactly 10 seconds, so checking another frequency, level or run length means editing and rebuilding the source. Let the frequency, attenuation and duration be set through the FFM_CW_FREQUENCY (Hz), FFM_CW_ATTENUATION (dB) and FFM_CW_DURATION_MS (milliseconds) environment variables, keeping today's values when they are unset.

Today `Example()` hard-codes `frequency = 1e9` and `attenuation = -10`, passes them straight to `tx_config_ffm`, and then holds the output with `System.Threading.Thread.Sleep(10000)`. These are three of the values that shape what this example does. Trying the tone at another frequency or level, or shortening the wait during bench checks, means changing literals in the source.

The program picks the example by name and calls `Example()` with no arguments, and the job tests run it the same way by name. Because of that, I don't want to add parameters to `Example()`: that would force changes in how it is dispatched. Environment variables leave the signature and the call path alone, and they only need `System.Environment`, which is already in scope through `using System;`. Each value is read right where it is used. Parsing goes through `TryParse`. Frequency and attenuation are parsed with the invariant culture, so "2.4e9" and "-5.5" read the same on every machine locale. `TryParse` returns false for a null string, so an unset variable needs no separate check.

There are a few edge cases. If a variable is unset or unparsable, the current default stays: 1e9 Hz, -10 dB, 10000 ms. That keeps the no-configuration run, and the existing test of it, exactly as it is. A negative duration is rejected and falls back to 10000. Passing -1 to `Sleep` would block forever, and other negatives would throw. A duration of 0 is allowed, so a quick smoke run starts the output and shuts it down at once. Frequency and attenuation are not range-checked here. The device's `tx_config_ffm` status is already printed, so out-of-range values show up there. Nothing else is printed, so the console output does not change. The comments above the configuration and the sleep are updated to name the variables. A test should pin down that an unset environment keeps the current behaviour, and that a garbage duration does not hang.

For example, with nothing set, `tx_config_ffm` still receives 1e9 and -10, and the run sleeps 10000 ms. With FFM_CW_FREQUENCY=2.4e9 and FFM_CW_DURATION_MS=2000, it receives 2.4e9 and -10 and sleeps 2000 ms. FFM_CW_DURATION_MS=-5 still gives 10000 ms.

@@ -34,9 +34,16 @@
 
             channel tx = enabledChannels[0];
 
-            // Configure a single fixed-frequency CW output.
+            // Configure a single fixed-frequency CW output. FFM_CW_FREQUENCY (Hz) and
+            // FFM_CW_ATTENUATION (dB) override the defaults when set to a valid number.
             double frequency = 1e9;
             float attenuation = -10;
+            string frequencyText = Environment.GetEnvironmentVariable("FFM_CW_FREQUENCY");
+            if (double.TryParse(frequencyText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsedFrequency))
+                frequency = parsedFrequency;
+            string attenuationText = Environment.GetEnvironmentVariable("FFM_CW_ATTENUATION");
+            if (float.TryParse(attenuationText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsedAttenuation))
+                attenuation = parsedAttenuation;
             status = tx_config_ffm(ref tx, frequency, attenuation);
             Common.PrintStatus("tx_config_ffm", status);
 
@@ -65,8 +72,13 @@
             Common.PrintStatus("channel_bus_trigger", status);
             if (status == 0) Console.WriteLine("RF output started.");
 
-            // Continue CW output for 10 seconds.
-            System.Threading.Thread.Sleep(10000);
+            // Continue CW output for 10 seconds, or for FFM_CW_DURATION_MS milliseconds when set
+            // to a non-negative integer.
+            int durationMs = 10000;
+            string durationText = Environment.GetEnvironmentVariable("FFM_CW_DURATION_MS");
+            if (int.TryParse(durationText, out int parsedDuration) && parsedDuration >= 0)
+                durationMs = parsedDuration;
+            System.Threading.Thread.Sleep(durationMs);
 
             // Turns output off and closes the device. No waveform was downloaded, so nothing is
             // cleared.
